Buttons added to the multiple-choice popup never close it. Every caller has to close the popup inside its own action, and a button with no action only makes a sound and leaves the popup up. Calling Close from the action also fires the stored close action, which is meant for dismissal.

Let callers ask, per button, for a click that closes the popup first and then runs the button's action, without the close action. Once such a button is used, the popup's other buttons go inactive and later Close calls do nothing. After a dismissal, such a button does nothing. Existing calls must behave as before.

AddButton gives each new button up to three listeners: SoundOnClick, the caller's action when there is one, and the sound service's OnPopupButtonClick. The comment above them says outright that none of them closes the popup. A popup button is nearly always an answer to a question, so leaving the closing to every caller puts a routine duty in the wrong place.

The plainest case is an acknowledgement button. With AddButton("OK", null, ButtonType.DEFAULT), the null check skips the middle listener, so a click runs SoundOnClick and then OnPopupButtonClick, and the popup stays where it is. To get a working OK button, the caller has to write an action whose only job is to close the popup.

The obvious candidate for that action is Close, but it does more than close. It calls ClosePopup with _key and then runs closeAction if one is stored. The header describes closeAction as what the CLOSE type stores, so it is most naturally the "user walked away" action. Suppose the key is "rate", closeAction records a refusal, and the Yes button's action calls Close: saying yes then also records a refusal. The controller needs a way to close that is not a dismissal.

I make this a choice per button, through an AddButton overload with a fourth parameter, closesPopup. The three-argument form stays and forwards false, so the listeners it registers are the same as now, in the same order. Closing by default is out of the question: GameboardController and AppRatingCtrDelegate already build sets of button texts, types and actions for this popup, and their actions probably close it themselves or keep it open on purpose.

A new ButtonType value is the other route the code suggests, since CLOSE already carries behaviour. I reject it because the type also decides which prefab is instantiated. Closing is independent of looks: a FRONTWARD button and a BACKWARD button can both be answers, and folding the two ideas together would need a closing twin for each type. A separate flag keeps the styles as they are.

When closesPopup is true, the middle listener becomes a call to a private Answer method, which receives the caller's action. It is registered even when that action is null, and this is what makes the OK button work. The two sound listeners keep their places around it, so a closing button runs the same sound handlers as any other.

Inside Answer, the popup closes before the action runs. Close already uses that order, with ClosePopup ahead of closeAction, and it matters most when the action opens another popup. If that popup happened to use the same key, closing afterwards could take down the new one instead of the old. Closing first also means that an exception in the caller's action does not leave the question on screen.

Closing probably does not make the object vanish within the same call, because Unity normally defers destruction and there may be a closing animation. During that gap a second tap could hit another button and give two answers to one question. Answer therefore sets _isAnswered and turns off interactable on every button in the container, plain ones included, and on the entries of _closeButton. A Unity Button that is not interactable ignores clicks, so neither its action nor its sounds run. The price is that the buttons may show their disabled tint while the popup goes away, which I find an honest signal.

Disabling buttons does not cover calls made from code, so Close returns early once _isAnswered is set. This handles a back press arriving after the answer, and also an action that still calls Close out of habit: moved to a closing button, it gets one ClosePopup call and no closeAction. In the "rate" example, clicking Yes on a closing button runs ClosePopup("rate") and then the Yes action. A later Close does nothing, so the refusal is never recorded.

The opposite order needs care too. If the user dismisses the popup and then taps a closing button before it disappears, the answer must not follow the dismissal. Close sets _isDismissed, and Answer returns at once when it sees that flag. I keep two flags because a single one checked in both methods would also alter repeated Close calls. Today a second Close closes by key and runs closeAction again, and without an answer in between it still does.

Neither flag is ever reset, so this relies on a popup instance serving one question. That fits the cleanup in OnDestroy, which strips the listeners and clears closeAction, though it is worth checking that SvcPopup does not keep instances for reuse. If it did, a reused popup would start out with its closing buttons dead.

The CLOSE type still adds no button. With the new flag it only stores closeAction, because that branch comes before any button exists, and the comment on the overload says so. Treating the combination as an error would gain nothing, since there is no click for the flag to act on.

Answer needs the buttons directly under the container, which is exactly the walk OnDestroy performs. I move that walk into GetContainerButtons and let both use it, so the two cannot drift apart on what counts as a popup button. It returns a List, hence the System.Collections.Generic import. OnDestroy still removes the listeners from each child that has a Button and then sets closeAction to null. The header comment also gains a description of closing buttons, and the listener comment has to stop claiming that nothing closes the popup.

A test should pin down the order and the exclusions. A closing button with an action closes by key once, then runs the action once, and closeAction does not run, even if Close is called afterwards. A closing button with a null action still closes the popup. After Close, invoking a closing button's onClick runs no action and makes no second ClosePopup call. After an answer, the other container buttons are not interactable. Finally, a button added through the three-argument form leaves the popup open, and calling Close twice without an answer runs closeAction twice, as it does now.

@@ -3,7 +3,11 @@
  * container. The CLOSE type adds no button. Instead it stores the action that Close runs after
  * closing the popup by the key set through the key property. Back press closes only after
  * isCloseEnable was set true, and OnDestroy strips the listeners from the container's buttons.
+ * A button added with closesPopup answers the popup: its click closes the popup and then runs its
+ * own action, not the close action. The first answer or dismissal wins over any later answer, and
+ * Close does nothing once the popup is answered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -38,6 +42,12 @@
 	private string _key;
 
 	private bool _isCloseEnable;
+
+	// Set once a button added with closesPopup was clicked.
+	private bool _isAnswered;
+
+	// Set once Close ran, so that no answer follows a dismissal.
+	private bool _isDismissed;
 
 	public string key{
 		set{
@@ -101,6 +111,12 @@
 	}
 
 	public void AddButton(string text, UnityAction onClick, ButtonType buttonType) {
+		AddButton (text, onClick, buttonType, false);
+	}
+
+	// With closesPopup a click closes the popup, then runs onClick if any, and leaves closeAction
+	// alone. The CLOSE type adds no button, so closesPopup has no effect on it.
+	public void AddButton(string text, UnityAction onClick, ButtonType buttonType, bool closesPopup) {
 		if (buttonType == ButtonType.CLOSE) {
 			closeAction = onClick;
 		} else {
@@ -112,9 +128,13 @@
 			Button button = instance.GetComponent<Button> ();
 
 			// Listeners run in the order they are added: SoundOnClick, then the caller's action if
-			// any, then the sound service's popup click handler. None of them closes the popup.
+			// any, then the sound service's popup click handler. With closesPopup the middle one is
+			// Answer, which closes the popup before it runs the caller's action. Otherwise none of
+			// them closes the popup.
 			button.onClick.AddListener (SoundOnClick);
-			if (onClick != null) {
+			if (closesPopup) {
+				button.onClick.AddListener (() => Answer (onClick));
+			} else if (onClick != null) {
 				button.onClick.AddListener (onClick);
 			}
 			button.onClick.AddListener (Svc<SvcSound>.Instance.OnPopupButtonClick);
@@ -131,18 +151,54 @@
 	}
 
 	public void Close() {
+		// An answered popup is already closed by its key, and an answer is not a dismissal.
+		if (_isAnswered) {
+			return;
+		}
+		_isDismissed = true;
 		Svc<SvcPopup>.Instance.ClosePopup(_key);
 		if (closeAction != null) {
 			closeAction();
 		}
 	}
 
-	void OnDestroy() {
+	private void Answer(UnityAction onClick) {
+		if (_isAnswered || _isDismissed) {
+			return;
+		}
+		_isAnswered = true;
+
+		// The popup may stay on screen for a moment, so no other button may react meanwhile.
+		foreach(Button b in GetContainerButtons()){
+			b.interactable = false;
+		}
+		int length = (_closeButton != null ? _closeButton.Length : 0);
+		for (int i = 0; i < length; i++) {
+			_closeButton[i].interactable = false;
+		}
+
+		// Closing comes first, as in Close, so that the action can open another popup.
+		Svc<SvcPopup>.Instance.ClosePopup(_key);
+		if (onClick != null) {
+			onClick();
+		}
+	}
+
+	// Only direct children of the container count as popup buttons.
+	private List<Button> GetContainerButtons() {
+		List<Button> buttons = new List<Button>();
 		foreach(Transform child in _buttonContainer.transform){
 			Button b = child.gameObject.GetComponent<Button>();
 			if (b != null) {
-				b.onClick.RemoveAllListeners();
-			}
+				buttons.Add(b);
+			}
+		}
+		return buttons;
+	}
+
+	void OnDestroy() {
+		foreach(Button b in GetContainerButtons()){
+			b.onClick.RemoveAllListeners();
 		}
 		closeAction = null;
 	}
